Every updater test starts from an empty folder, so none of them covers the normal case of an app that is already installed. Nothing checks that a failed download, or a target that refuses to close, leaves the existing GEM_app.exe exactly as it was. Nothing checks either that a successful update overwrites an existing file rather than only creating a new one. These are the situations where a faulty updater would break a working installation, so the tests should set up an installed app and check its bytes after each outcome.

Today `Run` creates a new temporary folder with `Directory.CreateTempSubdirectory()`, starts the updater in it against the local server and returns the folder. Because the folder is always empty, the only file checks the tests can make are "GEM_app.exe now exists with the new bytes" and "GEM_app.exe does not exist". The failed-download test and the stubborn-target test both assert `File.Exists(...)` is false. That is a fair check for a fresh folder. It says nothing about an updater that truncates or deletes a file it was supposed to replace and then gives up.

The risky edge is the pre-existing file. An updater that opens GEM_app.exe for writing before the download has finished, or deletes it before it knows the new bytes are coming, would destroy an installed app on every FAIL. The current tests cannot catch that. The success path has a milder gap: writing into an empty folder is not the same as overwriting an existing file, which may hit share or permission problems the empty case never reaches.

I want `Run` to be able to seed the folder before the updater starts. The smallest way is an optional parameter, `byte[] installed = null`. When it is set, `Run` writes those bytes to GEM_app.exe right after creating the folder. The existing calls pass two arguments and keep their current behaviour: an empty folder, the same arguments to mono, the same 60 second wait. I considered a separate helper that builds the folder, but `Run` already owns the folder's lifetime and the server. Splitting that would duplicate the listener setup or force a new signature on every test.

The seeded content needs to be recognisably different from `NewVersion`, which is the updater's own executable. A short fixed array such as `OldVersion = { 1, 2, 3, 4 }` cannot be mistaken for it, so an equality check on the file's bytes tells me whether the updater kept the file or replaced it. I give it a doc comment next to `NewVersion` so its role is as clear as that one's. The header comment at the top says the tests check "whether GEM_app.exe was written". That is no longer the whole story once the folder can hold an older copy, so I reword it to say the tests check what GEM_app.exe holds afterwards. I also reword the comment above `Run` to mention the optional installed copy.

Three new cases follow. In the first, the target has already ended, the version is 3 and the folder is seeded. The server only answers `/app/GEM_app_v2.exe`, so the request for v3 gets a 404. With an empty folder and a running target this is the situation the existing FAIL test covers, and it expects "FAIL !!" at the end of the log and no file. With the seeded folder I expect the same "FAIL !!" ending and GEM_app.exe still equal to `{ 1, 2, 3, 4 }`. The second case uses the same ended target with version 2 and a seeded folder. Here I expect the log to end in "SUCCESS !!" and the file to equal `NewVersion`, which shows the old copy was overwritten rather than left in place. The third case reuses the `trap '' TERM; exec sleep 30` target, which survives the updater's attempt to close it. With a seeded folder it expects the process still running, "FAIL !!" at the end of the log and the old bytes untouched.

I keep the existing tests as they are. Their "no GEM_app.exe" assertions still describe the empty-folder situation correctly, and I am adding checks, not loosening any. The stubborn case gets its own test rather than a change to `ClosesTheTargetAndReplacesNothingWhileItRuns`. That test also checks that a normal target is closed, and mixing a seeded folder into it would blur which run a failure belongs to.

The write happens before the updater process starts, inside the same folder that becomes its working directory. The updater therefore sees the file exactly as an installed app would be. Each new test kills its stubborn target in `finally`, as the existing one does, so a failing assertion does not leave a `sleep 30` behind. The ended-target tests need no cleanup because `true` has already exited.

These cases pin down one rule for the file: GEM_app.exe changes only when the log ends in "SUCCESS !!", and then it holds exactly the served bytes.

@@ -1,8 +1,8 @@
 /*
  * Runs the updater executable under mono in a fresh temporary folder, against a local HTTP server
  * that serves one file. Each test starts a shell target process and passes its pid and a version
- * to Run. It then reads the updater's Log/log.txt and checks whether GEM_app.exe was written in
- * that folder.
+ * to Run, which can first place an installed GEM_app.exe in the folder. It then reads the
+ * updater's Log/log.txt and checks what GEM_app.exe holds in that folder afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -20,9 +20,15 @@
     /// shows the file came from this server.
     /// </summary>
     static readonly byte[] NewVersion = File.ReadAllBytes(Exe);
+    /// <summary>
+    /// Stands for an app that is already installed; it differs from <see cref="NewVersion"/>, so the
+    /// tests can tell whether the updater kept it or replaced it.
+    /// </summary>
+    static readonly byte[] OldVersion = { 1, 2, 3, 4 };
 
     // Runs the updater in a new folder against a CDN that serves app/GEM_app_v2.exe only; returns that folder.
-    static string Run(int pid, string version)
+    // When installed is given, the folder starts with those bytes as GEM_app.exe.
+    static string Run(int pid, string version, byte[] installed = null)
     {
         // Port 0 makes the OS pick a free port; the listener is stopped so HttpListener can bind
         // the same port.
@@ -50,6 +56,7 @@
             catch (HttpListenerException) { }
         });
         string dir = Directory.CreateTempSubdirectory().FullName;
+        if (installed != null) File.WriteAllBytes(Path.Combine(dir, "GEM_app.exe"), installed);
         // The updater receives the app name, the target pid, the version and the server base URL;
         // the test fails if it has not exited within 60 seconds.
         using (var updater = Process.Start(new ProcessStartInfo("mono", $"{Exe} app {pid} {version} http://127.0.0.1:{port}") { WorkingDirectory = dir }))
@@ -108,4 +115,38 @@
         }
         finally { target.Kill(); stubborn.Kill(); }
     }
+
+    [Fact]
+    public void FailedDownloadKeepsTheInstalledApp()
+    {
+        var ended = Target("true");
+        ended.WaitForExit();
+        string dir = Run(ended.Id, "3", OldVersion);
+        Assert.EndsWith("FAIL !!", Log(dir));
+        Assert.Equal(OldVersion, File.ReadAllBytes(Path.Combine(dir, "GEM_app.exe")));
+    }
+
+    [Fact]
+    public void UpdateOverwritesTheInstalledApp()
+    {
+        var ended = Target("true");
+        ended.WaitForExit();
+        string dir = Run(ended.Id, "2", OldVersion);
+        Assert.EndsWith("SUCCESS !!", Log(dir));
+        Assert.Equal(NewVersion, File.ReadAllBytes(Path.Combine(dir, "GEM_app.exe")));
+    }
+
+    [Fact]
+    public void StubbornTargetKeepsTheInstalledApp()
+    {
+        var stubborn = Target("trap '' TERM; exec sleep 30");
+        try
+        {
+            string dir = Run(stubborn.Id, "2", OldVersion);
+            Assert.False(stubborn.HasExited);
+            Assert.EndsWith("FAIL !!", Log(dir));
+            Assert.Equal(OldVersion, File.ReadAllBytes(Path.Combine(dir, "GEM_app.exe")));
+        }
+        finally { stubborn.Kill(); }
+    }
 }
